When a replay is rebuilt up to a given time, the live state only tells us the combo standing at that exact moment. If a player had a long run and dropped it a second earlier, the rebuilt state looks the same as one where the run never happened. We want the live rebuild to also report the highest combo reached over the replayed stretch and how many times a running combo was lost, starting fresh on each rebuild. A failure while the combo is already at zero is not a loss. Existing combo, health and judgement results must stay as they are.

EmulateLive keeps a single combo number, LiveCombo. A judged press or release asks Ruleset.IncrementCombo whether the judgement continues the run, and the code either adds one or writes zero. Releasing a long note too early writes zero, and so does a note that expires. Each of those writes destroys the previous value, so by the time the method returns, nothing on the instance says how high the combo got or how often it fell.

That matters because of how the result is used. The player screen builds an emulator, calls EmulateLive for a time and then copies LiveCombo and LiveHealth into its own Combo and Health. After such a jump, a best combo for the replayed stretch cannot be derived from what it receives. HitMap and Judgements do not help much either: one holds times and offsets, the other totals per judgement, and neither says which hits were consecutive in the ruleset's eyes.

Take a stretch with five hits that continue the combo, one expired note and then two more such hits. Today LiveCombo goes 1 to 5, drops to 0 and ends at 2, and 2 is all that survives. With the new values, LiveCombo still ends at 2, while LiveMaxCombo is 5 and LiveComboBreaks is 1. If the requested time falls just before the expiry is processed, the result is 5, 5 and 0, which shows that the numbers describe the replayed stretch and not the whole chart.

The second case to settle is a failure with no run to lose. Suppose the first two notes expire and the third is hit with a continuing judgement. LiveCombo is written to zero twice and then becomes 1. Counting every write of zero would give two breaks, which misleads because no combo existed. So I count a break only when LiveCombo is above zero just before it is cleared. Here that gives a best combo of 1 and no breaks, and several notes expiring back to back after a run count as one loss.

The press and release branches carry the same if/else on IncrementCombo, and two more places assign zero directly. I could put the new bookkeeping beside each of them, but then the rule about an already empty combo would be repeated four times and could easily drift. Instead I put the decision in AdvanceLiveCombo and the clearing in BreakLiveCombo. The two judged branches call the first, the early release and the expiry call the second, and AdvanceLiveCombo itself falls through to BreakLiveCombo when the ruleset refuses the judgement.

Another route is to hide the tracking inside the LiveCombo setter, so that any assignment updates the maximum and any drop to zero counts as a break. I don't want that. The property has a public setter, so outside code may assign it for its own reasons, and the reset at the start of EmulateLive would itself register as a break on a reused instance unless it were specially ordered. Explicit methods make it clear which events count. LiveCombo therefore remains the plain property it is, and the two new properties have private setters because only the emulator should produce them.

Resetting needs care, since EmulateLive can be called more than once on the same instance. LiveCombo and LiveHealth are cleared near the top of the method, and the new values belong right beside them. Without that, rebuilding to an earlier time would keep the maximum from a later one, and the break count would grow with every call. The reset assigns LiveCombo directly and does not go through BreakLiveCombo, because starting over is not a lost run. The method's summary lists what is reset on each call, so it has to mention the new values too.

Nothing about scoring should move. IncrementCombo is still called once per judged press or release, at the same point after the health calculation, and the health expression, the Opportunities entries and the Judgements updates around it stay where they are. In the expiry path, the zeroing still sits between the HitMap entry and the health drop. A caller that reads only LiveCombo and LiveHealth gets the same values as before.

I limit this to the live path. The new properties carry the Live prefix like their neighbours, and their comments tie them to EmulateLive, so code that only runs EmulateScore should not expect them to be filled. The player screen will probably want to take the best combo when it restores its state, but that is a separate step for that screen.

A test should pin the mixed sequence, checking the final combo, the maximum and the break count together. It should also cover misses before any hit, which must give zero breaks, and an early long-note release after a run, which must give one. Finally, it should call EmulateLive twice on one instance, with the second call at an earlier time, and check that both values match a fresh emulator's.

@@ -39,6 +39,15 @@
         public Dictionary<Judgement, SubJudgement> Judgements { get; set; }
         public int LiveCombo { get; set; } = 0;
         /// <summary>
+        /// Highest LiveCombo reached in the stretch replayed by the last EmulateLive call.
+        /// </summary>
+        public int LiveMaxCombo { get; private set; } = 0;
+        /// <summary>
+        /// How often a running combo was lost in the stretch replayed by the last EmulateLive call.
+        /// Failures while the combo is already 0 are not counted.
+        /// </summary>
+        public int LiveComboBreaks { get; private set; } = 0;
+        /// <summary>
         /// Kept between 0 and 1000000 by the hit and miss paths.
         /// </summary>
         public long LiveHealth { get; set; } = 0;
@@ -184,8 +193,34 @@
         }
 
         /// <summary>
+        /// Applies a judged press or release to the live combo. The ruleset decides whether the
+        /// judgement continues the combo or breaks it.
+        /// </summary>
+        private void AdvanceLiveCombo(Judgement judgement)
+        {
+            if (Ruleset.IncrementCombo(judgement))
+            {
+                LiveCombo += 1;
+                LiveMaxCombo = Math.Max(LiveMaxCombo, LiveCombo);
+            }
+            else
+                BreakLiveCombo();
+        }
+
+        /// <summary>
+        /// Clears the live combo and counts the loss, unless there was no combo to lose.
+        /// </summary>
+        private void BreakLiveCombo()
+        {
+            if (LiveCombo > 0)
+                LiveComboBreaks += 1;
+            LiveCombo = 0;
+        }
+
+        /// <summary>
         /// Rebuilds live state at time by resetting every note and replaying all frames up to time.
-        /// Combo, health, opportunities, Judgements and HitMap are reset on each call.
+        /// Combo, best combo, combo breaks, health, opportunities, Judgements and HitMap are reset
+        /// on each call.
         /// </summary>
         public bool EmulateLive(double time, ref List<INote> topElements, ref List<INote> bottomElements, ref List<INote> expired)
         {
@@ -195,6 +230,8 @@
             // combo, health, hit map and judgements.
             Ruleset.Opportunities = new List<double>();
             LiveCombo = 0;
+            LiveMaxCombo = 0;
+            LiveComboBreaks = 0;
             LiveHealth = 0;
             HitMap.Clear();
             // Each judgement key is kept but given a fresh SubJudgement.
@@ -229,12 +266,7 @@
                         // A Miss lowers health by HealthDrop, floored at 0. Any other judgement
                         // adds HealthPop, capped at 1000000.
                         LiveHealth = judgement == Judgement.Miss ? Math.Max(0, LiveHealth - HealthDrop) : Math.Min(1000000, LiveHealth + HealthPop);
-                        if (Ruleset.IncrementCombo(judgement))
-                        {
-                            LiveCombo += 1;
-                        }
-                        else
-                            LiveCombo = 0;
+                        AdvanceLiveCombo(judgement);
                         Ruleset.Opportunities.Add(Ruleset.GetScoreValue(normalizeOffset, out var subJudgement));
                         Judgements[judgement] += subJudgement;
                         // A long note stays in the lane, marked with the holding key so its
@@ -267,7 +299,7 @@
                             ln.SilentSkip();
                             expired.Add(ln);
                             HitMap.Add((audioTime, -1));
-                            LiveCombo = 0;
+                            BreakLiveCombo();
                             LiveHealth = Math.Max(0, LiveHealth - HealthDrop);
                             // Every tick of the dropped note is scored as if hit at the window
                             // edge.
@@ -282,12 +314,7 @@
                                 return;
                             HitMap.Add((audioTime, Math.Clamp(hitOffset / Ruleset.TotalHitWindow, -1, 1)));
                             LiveHealth = judgement == Judgement.Miss ? Math.Max(0, LiveHealth - HealthDrop) : Math.Min(1000000, LiveHealth + HealthPop);
-                            if (Ruleset.IncrementCombo(judgement))
-                            {
-                                LiveCombo += 1;
-                            }
-                            else
-                                LiveCombo = 0;
+                            AdvanceLiveCombo(judgement);
                             elements.Remove(ln);
                             ln.SilentSkip();
                             expired.Add(ln);
@@ -340,7 +367,7 @@
                         // a Miss. A long note is logged and penalised a second time for its
                         // tail.
                         HitMap.Add((s.Offset + s.Length + Ruleset.TotalHitWindow, 1));
-                        LiveCombo = 0;
+                        BreakLiveCombo();
                         LiveHealth = Math.Max(0, LiveHealth - HealthDrop);
                         Ruleset.Opportunities.Add(Ruleset.GetScoreValue(Ruleset.TotalHitWindow, out _));
                         Judgements[Judgement.Miss] += new SubJudgement(1);
